The LogReportsInCloud setting only has its "no" default defined. Nothing says which value turns it on, and text comparisons must match the exact spelling. Define the "on" value and provide one case-insensitive answer to whether a value read from the file enables cloud logging, with anything unrecognised meaning off.

The cloud logging region holds the tag name and a default of "no", and nothing else. The summary on DEFAULT_VALUE_LOG_REPORTS_IN_CLOUD warns that any text comparison must use exactly that spelling. So code that wants to know whether logging is on has to invent its own literal for the enabled value, or treat everything other than "no" as enabled. With the second approach, a hand-written "No" compared by plain equality against the default does not match, and logging counts as on when the author meant off.

I want the enabled value to have a name beside the tag, and the interpretation to live in one small method, IsLogReportsInCloudOn. Adding only the constant would still leave every reader to get the casing right. Changing the default to "false" to match the "true" and "false" defaults the summary mentions would alter what existing settings files mean, so "no" stays. I take "yes" as the enabled value because it is the natural counterpart of "no"; that is probably what the files use, but it should be checked against a real one before callers move over.

The method compares with OrdinalIgnoreCase, so the result does not depend on the machine's culture. "yes" and "YES" give true; "no", "No", an empty string and null give false, since the static string.Equals accepts null. I match on the enabled value rather than on "not no", so that a typo never starts sending reports. Surrounding spaces are not trimmed, so " yes " also counts as off, which is the safe side.

The tag and the default keep their names and values, so existing comparisons behave as before until they adopt the method. The summary's advice about exact spelling has to change, because it should now point to the method. A test should pin down "yes" and "YES" as on, and "No", "true", empty and null as off, and check that the default itself reads as off.

@@ -160,10 +160,15 @@
         // Log to Cloud
         #region Log To Cloud
         public static string XMLTAG_LOG_REPORTS_IN_CLOUD = "LogReportsInCloud";
+
+        //
+        //This string will store value of logging reports in cloud
+        //
+        public static string VALUESTRING_LOG_REPORTS_IN_CLOUD = "yes";
         /// <summary>
         /// Default for the LogReportsInCloud tag. It is lowercase "no", unlike the "true" and
-        /// "false" defaults used elsewhere in this class, so any text comparison must use exactly
-        /// this spelling.
+        /// "false" defaults used elsewhere in this class. Use IsLogReportsInCloudOn to interpret
+        /// a value of this tag instead of comparing the text directly.
         /// </summary>
         public static string DEFAULT_VALUE_LOG_REPORTS_IN_CLOUD = "no";
         #endregion
@@ -297,5 +302,16 @@
         public static string DEFAULTVALUE_LANVIVO_BUSY = "false";
 
         #endregion String Constants
+
+        //
+        //This method tells whether a value of the LogReportsInCloud tag
+        //switches logging in cloud on. Case is ignored, and any other
+        //value, including an empty or missing one, means off
+        //
+        public static bool IsLogReportsInCloudOn(string value)
+        {
+            return string.Equals(value, VALUESTRING_LOG_REPORTS_IN_CLOUD,
+                StringComparison.OrdinalIgnoreCase);
+        }
     } // CPDSDataStrings class
 } // SylaZo namespace
